Calling CreateNewObject or CreateFromFile on a UOleObject that already holds content throws that content away before the new object is attempted. If the attempt then returns false or throws, the earlier object is gone and the wrapper is left with one that was never successfully created. A host that lets users swap an embedded object cannot recover from a failed swap.

Add an opt-in setting, KeepObjectOnFailure, off by default, under which a failed attempt leaves the earlier object in place and usable. Return values, exceptions and the default behaviour must stay as they are.

Both create methods start with CreateOleHandler, and the comment on CreateNewObject says what that means: any current inner object is discarded and a new one started before the call. Only afterwards does CallMethod run the real creation, and only then is it known whether it worked. The old object is therefore sacrificed for an outcome nobody knows yet.

The result is awkward for a caller that replaces content. Suppose a wrapper holds a working document and CreateFromFile is called with "report.xls", and the inner method answers false. The caller gets false, which reads like "nothing happened", yet _oleHandler now refers to a fresh object whose creation failed. The earlier document has been disposed, and anything the wrapper does next goes to the failed object. If the inner method throws, the field ends up in the same state and the caller sees the exception as well.

I do not want to change this for everyone. Some host may rely on the old object being released before the new one starts, for instance because both refer to the same file; I would have to check that before making it the rule. Keeping the old object also means two inner objects are alive during the attempt, which is a cost a caller should choose. So this becomes a boolean property, KeepObjectOnFailure, which is false unless set, and the false path still goes through CreateOleHandler exactly as now.

A caller could try to manage this alone by calling GetData first and feeding the result back through SetData after a failure. That rebuilds the object from its data instead of keeping it, and it probably loses whatever state the data does not carry. Using a second wrapper and swapping wrappers also works, but then every holder of the first reference has to be updated. The wrapper owns the field, so it is the right place to decide when the swap happens.

For the mechanism I prefer running the attempt on an object that is not yet in the field, over storing the new object and putting the old one back on failure. With the first approach _oleHandler never points at a half-created object while a previous one is being kept, so anything that reads the field during the attempt still reaches the old content. BeginCreate picks the object to run on, and EndCreate settles ownership once the result is known. Both create methods need the same two steps, so two small helpers avoid writing the swap twice.

With the property set, the "report.xls" example goes differently. BeginCreate finds a current object and returns a separate new one. The inner call answers false, EndCreate sees that the target is not the one in the field, disposes the target and leaves the field alone. The caller still gets false, but the earlier document is there. If the call answers true, EndCreate stores the new object in the field first and then disposes the old one, so success ends with a single live object, as it does today.

Exceptions need the same care as false. I initialise result to false and settle in a finally block, so an exception from CallMethod, or from unboxing a null when the inner method is missing, counts as a failure and still reaches the caller through the existing rethrow. If CreateInteropObject itself throws inside BeginCreate, the field has not been touched, so the old object survives that too. One limit remains: if disposing the rejected object throws during the finally block, that exception replaces the first one. The field is still correct in that case, and I would rather surface a failing dispose than swallow it.

A wrapper with no current object has nothing to keep. BeginCreate then uses the ordinary path even with the property set, so a failed first attempt leaves the new object in the field just as it does today. EndCreate recognises that path because the target and the field are the same reference, and returns at once. Comparing references rather than reading the property again also means that changing the property halfway through an attempt cannot confuse the settlement.

The arguments to the inner methods stay as they are, including the IntPtr.Zero that is passed in place of parentWindowHandle; that is a separate question. Several comments do need attention, though. The header says the last two methods always replace and dispose an earlier object, and the summaries on both create methods describe discarding before the call as unconditional. Each has to mention the setting, and the header's remark about properties needing an inner object should not cover one that can be set at any time.

Tests should pin four cases for each create method. With the property off, a failed attempt disposes the old object and leaves the new one in the field. With it on, a false result and a thrown exception both leave the old object usable and the rejected one disposed. With it on, a successful attempt leaves the new object in the field and disposes the old one exactly once. Finally, a first attempt on an empty wrapper should behave identically with the property on or off.

@@ -3,9 +3,10 @@
  * the bytes are written to the temp folder, verified and loaded, and each method and property
  * below then forwards to the same-named member of that object through reflection. The loader is a
  * nested class built once in the static constructor and shared by all instances, while each
- * wrapper owns at most one inner object. SetData, CreateNewObject and CreateFromFile create that
- * object, and the last two replace and dispose any earlier one. GetData returns null before one
- * exists, whereas EditObject, Draw and the properties expect it to exist already.
+ * wrapper keeps at most one inner object between calls. SetData, CreateNewObject and CreateFromFile
+ * create that object, and the last two replace and dispose any earlier one, unless
+ * KeepObjectOnFailure is set and the creation fails. GetData returns null before one exists, whereas
+ * EditObject, Draw and the read-only properties expect it to exist already.
  */
 namespace GrapeCity.QuaveRen.Interop
 {
@@ -36,6 +37,13 @@
             AssemblyObj = new InteropAssembly();
         }
 
+        /// <summary>
+        /// When true, CreateNewObject and CreateFromFile leave the current inner object in place if
+        /// they return false or throw. The default, false, disposes it before the attempt.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public bool KeepObjectOnFailure { get; set; }
+
         public UOleObject()
         {
         }
@@ -72,6 +80,39 @@
         }
 
         /// <summary>
+        /// Returns the object a create call should run on. It is kept out of the field only when
+        /// KeepObjectOnFailure is set and there is a current object to keep.
+        /// </summary>
+        private object BeginCreate()
+        {
+            if (this.KeepObjectOnFailure && this._oleHandler != null)
+            {
+                return AssemblyObj.CreateInteropObject();
+            }
+            this.CreateOleHandler();
+            return this._oleHandler;
+        }
+
+        /// <summary>
+        /// Settles a create call that ran on an object outside the field. On success that object
+        /// replaces the current one, otherwise it is disposed and the current one stays.
+        /// </summary>
+        private void EndCreate(object target, bool succeeded)
+        {
+            if (target == this._oleHandler)
+            {
+                return;
+            }
+            object discarded = target;
+            if (succeeded)
+            {
+                discarded = this._oleHandler;
+                this._oleHandler = target;
+            }
+            AssemblyObj.DisposeInteropObject(discarded);
+        }
+
+        /// <summary>
         /// Returns null when no inner object exists. It also returns null when the loaded type has
         /// no public GetData method, because CallMethod returns null for a missing method.
         /// </summary>
@@ -117,18 +158,18 @@
         }
 
         /// <summary>
-        /// Discards any current inner object and starts a new one before the call. If the loaded
-        /// type lacks this method, CallMethod returns null and unboxing that null to bool throws
-        /// NullReferenceException.
+        /// Discards any current inner object and starts a new one before the call, or only after
+        /// the call succeeds when KeepObjectOnFailure is set. If the loaded type lacks this method,
+        /// CallMethod returns null and unboxing that null to bool throws NullReferenceException.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool CreateNewObject(IntPtr parentWindowHandle, string className)
         {
-            this.CreateOleHandler();
-            bool result;
+            object target = this.BeginCreate();
+            bool result = false;
             try
             {
-                result = (bool)AssemblyObj.CallMethod(this._oleHandler, "CreateNewObject", new object[]
+                result = (bool)AssemblyObj.CallMethod(target, "CreateNewObject", new object[]
                                                                                                {
                                                                                                    IntPtr.Zero, 
                                                                                                    className
@@ -138,21 +179,26 @@
             {
                 throw;
             }
+            finally
+            {
+                this.EndCreate(target, result);
+            }
             return result;
         }
 
         /// <summary>
-        /// Follows the same replace-then-call sequence as CreateNewObject. The file name is passed
-        /// to the inner object as given and is not checked here.
+        /// Replaces the current inner object in the same way as CreateNewObject, including the
+        /// effect of KeepObjectOnFailure. The file name is passed to the inner object as given and
+        /// is not checked here.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool CreateFromFile(IntPtr parentWindowHandle, string fileName)
         {
-            this.CreateOleHandler();
-            bool result;
+            object target = this.BeginCreate();
+            bool result = false;
             try
             {
-                result = (bool)AssemblyObj.CallMethod(this._oleHandler, "CreateFromFile", new object[]
+                result = (bool)AssemblyObj.CallMethod(target, "CreateFromFile", new object[]
                                                                                                {
                                                                                                    IntPtr.Zero, 
                                                                                                    fileName
@@ -161,6 +207,10 @@
             catch (Exception ex)
             {
                 throw;
+            }
+            finally
+            {
+                this.EndCreate(target, result);
             }
             return result;
         }
